After a graph is copied, callers cannot tell which new element came from which old one. A copy call hands back only the new graph or the list of new nodes, and only the copy factory is told the full old-to-new mapping. With node map or edge map copying switched on, the target also gets fresh maps, but nothing says which belongs to which source map, so the carried values are hard to reach. Callers should be able to ask, after a copy, for the counterpart of a source node, edge, node map or edge map. Existing copy calls must behave as before.

The copier already knows everything a caller could want to know about a copy, but it keeps that knowledge to itself. At the end of CopyCore the old-to-new node and edge mappings are handed to OnAfterCopy, and then the method returns newNodes and nothing else. CopyGraph is tighter still: it ignores even that list and returns just the graph.

For nodes, a caller can get by, because the returned list can be walked in step with the originals. For edges there is no such list. One way to translate an edge today is to supply a factory whose AfterCopy stores the mappings, and another is to derive from the copier and override OnAfterCopy. Both are a lot of ceremony for one lookup.

The map layers have a sharper version of the same gap. NodeMapCopyFactory fills targetMaps[i] with target.CreateNodeMap() for every entry of sourceMaps, and EdgeMapCopyFactory does the same for edge maps. Both arrays are private to the layer, and the layer itself is only a link in the chain that WrapFactory builds. So the copier goes to the trouble of carrying values into new maps and then never says which map holds which values. Not even a custom factory learns it, because AfterCopy is only given nodes and edges.

Take a graph with nodes a, b and c and two node maps, m0 and m1, copied through CopyGraph with CopyNodeMaps on and a cursor over a and b. Under the present lines two maps are created on the target, call them t0 and t1, and the caller receives the graph alone. Finding the value that m0 held for a means guessing both which node stands for a and which map stands for m0. With the new lines the caller reads LastResult, gets the copy of a from GetNodeCopy(a) and t0 from GetNodeMapCopy(m0), and reads the value there. GetNodeCopy(c) gives null, since c was not in the cursor.

The second case is a graph copied into itself through CopyNodesTo, with one registered node map m. The layer still calls CreateNodeMap on the target, which here is the same graph, so the new nodes' values land in a second map and not in m. Today nothing leads from m to it. Afterwards GetNodeMapCopy(m) returns exactly that second map. Whether a self-copy ought to write into m instead is a separate question, and changing it would alter results that someone may count on, so I leave it alone.

I put the answers in a small object, CopyResult, and not in lookup methods on the copier. The copier is reusable, and methods on it would silently switch meaning with the next call. With an object per copy, a caller that copies two graphs in a row can keep both results, and the first keeps describing the first copy. LastResult simply points at the newest one.

Changing return types is the obvious alternative, and I rule it out. The copy methods are public and virtual, and callers use their results directly; the page splitter, for one, casts what CopyGraph returns straight to a LayoutGraph. Extending ICopyFactory.AfterCopy with the map pairs is no better, because LayoutGraphCopier implements that interface and would stop compiling. A property beside the existing flags costs nobody anything.

For the maps, each layer keeps its own table, mapCopies, and fills it in the loop of OnPrepareCopy right where the target map is created. WrapFactory then hands that table to the result as it builds the layer. This way the layers know nothing about results, and their constructors stay as they are. The table is empty at the moment it is handed over, which is fine because the result holds the same dictionary object and sees the entries once BeforeCopy has run.

The data provider layers need nothing comparable. WrapFactory makes one of them per key, and the key presumably identifies the copied data on the target as well as on the source, so the caller already has a handle on it. I keep them out of this.

Timing matters more than it first appears. The result becomes visible only after OnAfterCopy has returned, so nobody reads a half-filled one. Equally, a copy that throws midway must not leave the previous call's answers in place, since a caller that catches the exception could mistake them for current. BeginCopy therefore clears the field before the chain is built, and in CopyGraph that also comes before the target graph is created.

If a factory uses the same copier again from inside a copy, the inner call publishes its own result first and the outer call replaces it when it finishes. Each call works on its own local CopyResult, so the two never mix. That is the reason for passing the object as a parameter instead of building it up in a field.

A lookup with no answer returns null in every case: a node outside the cursor, an edge that was not copied, a map that was not registered on the source, or a map kind whose flag was off. In that last case the table itself is null, and the shared Find helper checks for it. The same check covers a subclass that chooses to supply no edge mapping. I use TryGetValue there and not the indexer, because a subclass may probably plug in an ordinary dictionary, whose indexer throws on a missing key.

The cost is lifetime. A result refers to elements of both graphs, so a copier that is kept around also keeps its last source and target reachable until its next copy. Copiers created for one call, as the page splitter does, are not affected. For the others I say so in the comment on LastResult, since it is the sort of thing one otherwise discovers late. Two small dictionaries per copy are negligible next to the copying itself.

Tests should pin the partial copy above, including the null for c and for an edge from b to c, which the copier probably drops when c is left out. They should check that a value set in m0 is found through the looked-up map, and likewise for edge maps; that both map lookups give null when the flags are off; that a result read before a second copy still answers for the first; and that LastResult is null after a factory throws in CopyNode. The self-copy case deserves one test too, asserting that the looked-up map is not m and holds the copies' values.

@@ -29,6 +29,25 @@
 	private bool copyEdgeMaps;
 
 	/// <summary>
+	/// Outcome of the last finished copy call. Null before the first one and after a copy that
+	/// failed while it was under way.
+	/// </summary>
+	private CopyResult lastResult;
+
+	/// <summary>
+	/// Leads from the source elements and maps of the last copy call to their copies. Every copy
+	/// call publishes a new object, so a result read earlier keeps describing its own copy. The
+	/// result refers to elements of both graphs and keeps them reachable.
+	/// </summary>
+	public virtual CopyResult LastResult
+	{
+		get
+		{
+			return lastResult;
+		}
+	}
+
+	/// <summary>
 	/// The three copy flags are read by WrapFactory at the start of each copy call, so changing one
 	/// affects only copies started afterwards.
 	/// </summary>
@@ -98,9 +117,10 @@
 	/// </summary>
 	public virtual Graph CopyGraph(Graph source, INodeCursor nodes)
 	{
-		ICopyFactory copyFactory = WrapFactory(factory, source);
+		CopyResult result = BeginCopy();
+		ICopyFactory copyFactory = WrapFactory(factory, source, result);
 		Graph graph = CreateTargetGraph(copyFactory, source);
-		CopyCore(copyFactory, source, nodes, null, graph);
+		CopyCore(copyFactory, source, nodes, null, graph, result);
 		return graph;
 	}
 
@@ -129,15 +149,20 @@
 	/// Layers are added inside-out: node maps innermost, then edge maps, then the data provider
 	/// layers outermost. The wrapper added last has its OnPrepareCopy run first in BeforeCopy.
 	/// </summary>
-	private ICopyFactory WrapFactory(ICopyFactory copyFactory, Graph source)
-	{
+	private ICopyFactory WrapFactory(ICopyFactory copyFactory, Graph source, CopyResult result)
+	{
+		// The map layers fill their tables in OnPrepareCopy; the result shares those tables.
 		if (copyNodeMaps)
 		{
-			copyFactory = new NodeMapCopyFactory(copyFactory);
+			NodeMapCopyFactory nodeMapFactory = new NodeMapCopyFactory(copyFactory);
+			result.NodeMapCopies = nodeMapFactory.MapCopies;
+			copyFactory = nodeMapFactory;
 		}
 		if (copyEdgeMaps)
 		{
-			copyFactory = new EdgeMapCopyFactory(copyFactory);
+			EdgeMapCopyFactory edgeMapFactory = new EdgeMapCopyFactory(copyFactory);
+			result.EdgeMapCopies = edgeMapFactory.MapCopies;
+			copyFactory = edgeMapFactory;
 		}
 		if (copyDataProviders)
 		{
@@ -153,7 +178,8 @@
 
 	public virtual NodeList CopyNodesTo(Graph source, INodeCursor nodes, Graph target)
 	{
-		return CopyCore(WrapFactory(factory, source), source, nodes, null, target);
+		CopyResult result = BeginCopy();
+		return CopyCore(WrapFactory(factory, source, result), source, nodes, null, target, result);
 	}
 
 	/// <summary>
@@ -161,14 +187,25 @@
 	/// </summary>
 	public virtual NodeList CopyNodesAndEdgesTo(Graph source, INodeCursor nodes, IEdgeCursor edges, Graph target)
 	{
-		return CopyCore(WrapFactory(factory, source), source, nodes, edges, target);
-	}
-
-	/// <summary>
-	/// Returns only the new nodes. Each edge copy needs both endpoints already present in
-	/// nodeMapping, so all nodes must be copied before any edge.
-	/// </summary>
-	private NodeList CopyCore(ICopyFactory copyFactory, Graph source, INodeCursor nodes, IEdgeCursor edges, Graph target)
+		CopyResult result = BeginCopy();
+		return CopyCore(WrapFactory(factory, source, result), source, nodes, edges, target, result);
+	}
+
+	/// <summary>
+	/// Drops the previous result first, so a copy that fails midway leaves null behind and not the
+	/// outcome of an earlier call.
+	/// </summary>
+	private CopyResult BeginCopy()
+	{
+		lastResult = null;
+		return new CopyResult();
+	}
+
+	/// <summary>
+	/// Returns only the new nodes; the mappings go into result. Each edge copy needs both endpoints
+	/// already present in nodeMapping, so all nodes must be copied before any edge.
+	/// </summary>
+	private NodeList CopyCore(ICopyFactory copyFactory, Graph source, INodeCursor nodes, IEdgeCursor edges, Graph target, CopyResult result)
 	{
 		OnBeforeCopy(copyFactory, source, target);
 		NodeList newNodes = new NodeList();
@@ -217,6 +254,10 @@
 			edgeCursor.Next();
 		}
 		OnAfterCopy(copyFactory, source, target, nodeMapping, edgeMapping);
+		// Published last, so callers never see the result of an unfinished copy.
+		result.NodeCopies = nodeMapping;
+		result.EdgeCopies = edgeMapping;
+		lastResult = result;
 		return newNodes;
 	}
 
@@ -258,6 +299,52 @@
 	protected virtual INodeCursor GetNodes(Graph source)
 	{
 		return source.GetNodeCursor();
+	}
+
+	/// <summary>
+	/// Tells for one copy call which copy belongs to a source element or source map. Each lookup
+	/// returns null when the given original has no copy.
+	/// </summary>
+	internal class CopyResult
+	{
+		internal IDictionary<object, object> NodeCopies { private get; set; }
+
+		internal IDictionary<object, object> EdgeCopies { private get; set; }
+
+		internal IDictionary<INodeMap, INodeMap> NodeMapCopies { private get; set; }
+
+		internal IDictionary<IEdgeMap, IEdgeMap> EdgeMapCopies { private get; set; }
+
+		public virtual Node GetNodeCopy(Node original)
+		{
+			return (Node)Find(NodeCopies, original);
+		}
+
+		public virtual Edge GetEdgeCopy(Edge original)
+		{
+			return (Edge)Find(EdgeCopies, original);
+		}
+
+		public virtual INodeMap GetNodeMapCopy(INodeMap original)
+		{
+			return Find(NodeMapCopies, original);
+		}
+
+		public virtual IEdgeMap GetEdgeMapCopy(IEdgeMap original)
+		{
+			return Find(EdgeMapCopies, original);
+		}
+
+		private static TValue Find<TKey, TValue>(IDictionary<TKey, TValue> copies, TKey original) where TValue : class
+		{
+			TValue copy;
+			// A table is null when its maps were not copied or edge tracking is turned off.
+			if (copies == null || !copies.TryGetValue(original, out copy))
+			{
+				return null;
+			}
+			return copy;
+		}
 	}
 
 	/// <summary>
@@ -394,6 +481,19 @@
 
 		private INodeMap[] targetMaps;
 
+		private readonly IDictionary<INodeMap, INodeMap> mapCopies = new Dictionary<INodeMap, INodeMap>();
+
+		/// <summary>
+		/// Leads from each source map to its target map. Empty until OnPrepareCopy has run.
+		/// </summary>
+		public virtual IDictionary<INodeMap, INodeMap> MapCopies
+		{
+			get
+			{
+				return mapCopies;
+			}
+		}
+
 		protected override void OnPrepareCopy(Graph source, Graph target)
 		{
 			base.OnPrepareCopy(source, target);
@@ -405,6 +505,7 @@
 			for (int i = 0; i < sourceMaps.Length; i++)
 			{
 				targetMaps[i] = target.CreateNodeMap();
+				mapCopies[sourceMaps[i]] = targetMaps[i];
 			}
 		}
 
@@ -443,6 +544,19 @@
 
 		private IEdgeMap[] targetMaps;
 
+		private readonly IDictionary<IEdgeMap, IEdgeMap> mapCopies = new Dictionary<IEdgeMap, IEdgeMap>();
+
+		/// <summary>
+		/// Leads from each source map to its target map. Empty until OnPrepareCopy has run.
+		/// </summary>
+		public virtual IDictionary<IEdgeMap, IEdgeMap> MapCopies
+		{
+			get
+			{
+				return mapCopies;
+			}
+		}
+
 		protected override void OnPrepareCopy(Graph source, Graph target)
 		{
 			base.OnPrepareCopy(source, target);
@@ -451,6 +565,7 @@
 			for (int i = 0; i < sourceMaps.Length; i++)
 			{
 				targetMaps[i] = target.CreateEdgeMap();
+				mapCopies[sourceMaps[i]] = targetMaps[i];
 			}
 		}
 
